Starting a new attempt at the armor puzzle does not reliably give a clean one. If the puzzle object is switched off during the half second after a press, InputInit leaves the pressed pair swapped and the pushes dead. A lamp from the last attempt can stay lit, and a pending success can still reach mana after the reset. The pushes also come back after a correct sequence, so an eighth press is accepted. InputInit should always give a fresh, playable puzzle with both lamps out and nothing pending, and a finished sequence should take no further presses until it is reset.

InputInit is meant to prepare a new attempt, but at present it resets only three things: pushcnt, the pushed list and the confirm markers. A press touches more than that. It turns every collider in pushes off, hides one entry of befores, shows the matching entry of afters, and leaves a coroutine to undo all of it after 0.5 s. A finished sequence also lights a lamp and starts a second coroutine. None of that is known to InputInit.

The serious case is an interrupted swap. Unity stops a behaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. ArmorChange is what switches the colliders back on after a press, so if it dies during its wait, they stay off. Manager06 holds a reference to this component and calls InputInit on it, probably when the puzzle is opened or restarted, and that is the natural moment to recover.

Take a press on the object named "2" as the third of an attempt, with the object switched off 0.2 s later. Under the present lines afters[2] is left active, befores[2] inactive and every push disabled. InputInit then sets pushcnt to 0, empties pushed and hides the markers, yet the wrong armor is still showing and nothing can be pressed. With the new lines the same call puts pair 2 back, enables the pushes and leaves the puzzle ready for a first press.

The lamps have a similar gap. The only thing that puts nglamp out is the end of NgAfter, so an interrupted miss leaves it lit through the next InputInit. The reset does not touch oklamp at all, so the lamp of a solved attempt carries over unless something elsewhere turns it off. A new attempt should show neither verdict, so InputInit puts out both.

There is also the reverse problem, where the coroutine survives when it should not. If InputInit runs within the half second after a match, OkAfter still sends "ArmorInputAfter" to mana, announcing success for an attempt that has been thrown away. Stopping what is pending before resetting closes that. StopAllCoroutines fits better than keeping separate handles, because the swap and both verdicts all belong to the attempt being dropped, and it needs no checks for handles that were never set. It affects only coroutines running on this behaviour.

One case needs care: the receiver of "ArmorInputAfter" may itself call InputInit. SendMessage is synchronous, so OkAfter would then be stopped from inside its own call. The send is its last statement, so there is nothing left in it to lose, and the reset goes through normally.

The second fault is at the end of a correct sequence. ArmorChange enables the pushes after every press, including the seventh, while nothing on the success path resets pushcnt. OnArmor uses pushcnt as an index into confirms. Suppose there are seven markers and the player presses once more after a match: the pushes go off, confirms[7] is out of range, and the exception comes before PushedKey, so no ArmorChange is started and the pushes stay off. With an extra marker in the list, the press would instead be recorded as an eighth entry and turn a solved sequence into a miss.

I prefer to stop this where the pushes are released. ArmorChange still restores the pair after every press, but enables the colliders only while pushcnt is below 7. After a match the count stays at 7, so the pushes remain off until InputInit. After a miss, NgAfter clears the count and releases them itself. In the example above, the extra press simply has no collider to land on. A clamp on the index in OnArmor would avoid the exception but would still record the press.

This also settles the order of two coroutines that come due together. After a seventh press that misses, ArmorChange and NgAfter both wait 0.5 s, and today the pushes return in one while the count is cleared in the other. With the new condition either order works: if ArmorChange runs first it sees 7 and leaves the pushes to NgAfter, and if NgAfter runs first the count is already 0 and both of them release. The count and the recorded presses now clear together in one helper, so the early clearing of pushed on a miss is no longer needed, and the comment there has to explain the new arrangement.

To put a pair back, InputInit has to know which one is swapped. I keep its index in a field, with -1 meaning that all pairs are at rest. Resetting every entry of befores and afters would avoid the field, but it would also force on any before object that something else had hidden on purpose. One index is enough, since the pushes are off for the whole swap. ArmorChange can then use the same restore step and no longer needs to parse the name a second time.

The same caution applies to the colliders. InputInit should not enable pushes that the manager may have disabled for its own reasons, so a flag records whether this class is the one holding them off. A reset with no press behind it leaves them as they are, as it does today. When a press or a solved sequence has them off, the reset releases them.

I leave the parsing in PushedKey alone. int.TryParse writes 0 when it fails, so the -1 set beforehand does not survive a bad name, but that concerns how the scene objects are named, not how attempts begin and end. The signatures of InputInit and OnArmor stay as they are, so the call in Manager06 needs no change.

Tests should pin down the interrupted press first: press, deactivate before 0.5 s, reactivate, call InputInit, then check the pair, the pushes and an accepted first press. Another should call InputInit just after a match and confirm that mana receives nothing and both lamps are out. A third should let a match run its course and check that the pushes stay disabled until the reset. Finally, a miss left alone should have its lamp out, markers cleared and pushes enabled after the half second, and a reset on an untouched puzzle should leave disabled pushes disabled.

@@ -2,9 +2,11 @@
  * Runs a seven-press sequence puzzle: each press passes an object whose name is an index, swaps
  * that index's before and after objects for 0.5 s, lights the next confirm marker and records the
  * index. Once seven presses are recorded, the sequence is compared with answers. A match lights
- * oklamp and sends "ArmorInputAfter" to mana after 0.5 s. A miss lights nglamp and clears the
- * markers and count 0.5 s later. InputInit resets the count, the recorded presses and the markers
- * for a new attempt.
+ * oklamp, sends "ArmorInputAfter" to mana after 0.5 s and leaves the pushes off. A miss lights
+ * nglamp, then clears the markers and count and turns the pushes back on 0.5 s later. InputInit
+ * may be called at any moment: it drops whatever is still pending, puts back a swapped pair, puts
+ * out both lamps, resets the count, the recorded presses and the markers, and turns the pushes
+ * back on if a press had turned them off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	private List<int> pushed = new List<int>();
 
 	/// <summary>
+	/// Index of the pair that is swapped right now, or -1 when every pair is at rest.
+	/// </summary>
+	private int shown = -1;
+
+	/// <summary>
+	/// True while the pushes are off because of a press, not because someone else disabled them.
+	/// </summary>
+	private bool held;
+
+	/// <summary>
 	/// Seven entries, one for each of the seven presses that KeyCheck waits for, compared in order.
 	/// </summary>
 	private List<int> answers = new List<int>
@@ -46,6 +58,20 @@
 
 	public void InputInit()
 	{
+		// A swap or verdict left over from the last attempt must not act on the new one.
+		StopAllCoroutines();
+		RestoreArmor();
+		oklamp.SetActive(false);
+		nglamp.SetActive(false);
+		ClearPresses();
+		if (held)
+		{
+			HoldPushes(false);
+		}
+	}
+
+	private void ClearPresses()
+	{
 		pushcnt = 0;
 		pushed.Clear();
 		for (int i = 0; i < confirms.Count; i++)
@@ -55,15 +81,12 @@
 	}
 
 	/// <summary>
-	/// All colliders go off together so no second press lands during the 0.5 s swap; ArmorChange
-	/// turns them back on.
+	/// All colliders go off together so no second press lands during the 0.5 s swap. ArmorChange
+	/// turns them back on, except after the seventh press, when NgAfter or InputInit does.
 	/// </summary>
 	public void OnArmor(GameObject obj)
 	{
-		for (int i = 0; i < pushes.Count; i++)
-		{
-			pushes[i].enabled = false;
-		}
+		HoldPushes(true);
 		confirms[pushcnt].SetActive(true);
 		pushcnt++;
 		PushedKey(obj.name);
@@ -79,20 +102,39 @@
 		}
 		befores[figure].SetActive(false);
 		afters[figure].SetActive(true);
-		StartCoroutine(ArmorChange(name));
+		shown = figure;
+		StartCoroutine(ArmorChange());
 		KeyCheck();
 	}
 
-	private IEnumerator ArmorChange(string name)
+	private IEnumerator ArmorChange()
 	{
 		yield return new WaitForSeconds(0.5f);
-		int figure = -1;
-		int.TryParse(name, out figure);
-		afters[figure].SetActive(false);
-		befores[figure].SetActive(true);
+		RestoreArmor();
+		// A full sequence takes no more presses until NgAfter or InputInit clears it.
+		if (pushcnt < 7)
+		{
+			HoldPushes(false);
+		}
+	}
+
+	private void RestoreArmor()
+	{
+		if (shown < 0)
+		{
+			return;
+		}
+		afters[shown].SetActive(false);
+		befores[shown].SetActive(true);
+		shown = -1;
+	}
+
+	private void HoldPushes(bool hold)
+	{
+		held = hold;
 		for (int i = 0; i < pushes.Count; i++)
 		{
-			pushes[i].enabled = true;
+			pushes[i].enabled = !hold;
 		}
 	}
 
@@ -109,9 +151,8 @@
 			else
 			{
 				nglamp.SetActive(true);
-				// pushed is cleared at once, but pushcnt is reset only in NgAfter, so the markers
-				// stay lit until the lamp goes out.
-				pushed.Clear();
+				// The presses are cleared only in NgAfter, so the markers stay lit and the pushes
+				// stay off until the lamp goes out.
 				StartCoroutine(NgAfter());
 			}
 		}
@@ -126,11 +167,8 @@
 	private IEnumerator NgAfter()
 	{
 		yield return new WaitForSeconds(0.5f);
-		pushcnt = 0;
-		for (int i = 0; i < confirms.Count; i++)
-		{
-			confirms[i].SetActive(false);
-		}
+		ClearPresses();
 		nglamp.SetActive(false);
+		HoldPushes(false);
 	}
 }
